When a palette has transparent or partly transparent entries, smoothed images show dark or off-colour fringes along the edges of their transparent areas, because colours that should be invisible are blended into visible neighbours at full strength. Taps with no palette entry darken the result in the same way. The colour of a resampled pixel should reflect only what is actually visible around it, in proportion to its opacity. The resulting alpha must not change, and images whose taps all hit opaque entries must come out exactly as today. Pixels with no opacity at all may come out as plain zero.

LoadFunction treats the four bytes of a palette entry as four independent channels. Each tap adds byte times weight to its own slot in sums, all four slots start at 8192 for rounding, and all four are divided by totalWeight. For the alpha slot that is right, since the mean alpha is the weighted mean of the tap alphas. For the three colour slots it is wrong as soon as the alphas differ, because a fully transparent entry still has colour bytes and they get the same say as those of an opaque neighbour.

First I have to settle whether the output is straight or premultiplied, because the cure depends on it. The final alpha is multiplied by nextId and shifted right by 8, while the three colours are packed as they are. With premultiplied output the colours would have to be scaled as well, so the buffer, and with it the palette, is in straight alpha. Whoever builds the palette probably agrees, though that is worth a check when testing with a real masked image.

An example with two taps of weight 8192 each, so totalWeight is 16384, shows the fault. One entry is opaque white, four bytes of 255, and the other is transparent black, four zeros. Today each slot ends as 8192 plus 255 times 8192, and dividing by 16384 gives 128. The pixel is mid grey at alpha 128. Composited over white that is a visible grey line, although nothing grey is visible in the source.

The right colour is the mean weighted by both the tap weight and the tap's alpha. So each tap computes alphaWeight, its alpha byte times its weight, the colour slots gather colour times alphaWeight, and the alpha slot gathers alphaWeight itself. Afterwards the alpha is still divided by totalWeight, but the colours are divided by the alpha sum. In the example the alpha sum is 2088960 and each colour sum is 255 times that, so the colour comes out as 255 and the alpha stays 128.

Rounding needs care, because I want opaque content to come out bit for bit as before. Today the bias is 8192 against a divisor of totalWeight. With the colour sums carrying an alpha factor, the bias must carry the same factor, so I take 8192 times the alpha sum divided by totalWeight. When every tap has alpha 255 the alpha sum is exactly 255 times totalWeight and the bias is exactly 255 times 8192. Numerator and divisor are then both 255 times their present values, and the truncated quotient is identical.

Checking that with numbers: two opaque entries with channel values 100 and 201 at weight 8192 each give 302 times 8192 over 16384 today, which is 151. Under the new arithmetic the numerator is 302 times 2088960 and the divisor is 4177920, and the result is again 151. A simpler bias of half the alpha sum would agree here, but could drift by one wherever the summed table weights are not exactly 16384, so I prefer the scaled form.

Taps whose index has no full palette entry fall out of the same rule. At present they add nothing to any slot but still count in totalWeight, so they lower the alpha and also pull the colour towards black, attenuating the pixel twice. An opaque channel of 200 sharing its weight equally with such a tap gives 100 at alpha 128 today. With the colour divided by the alpha sum it gives 200 at alpha 128. Such a tap behaves as fully transparent, which is the sensible reading, and the comment beside the bounds check has to say so.

The sums must become long. A colour times an alpha reaches 65025, and a single unit weight of 16384 already brings that to 1065369600, about half the int range. Once the summed weights pass roughly two units, an int would wrap, and totalWeight is divided out precisely because it is not fixed at one unit. alphaWeight is declared long too, so the colour products are computed in 64 bits rather than widened after the fact.

Dividing by the alpha sum brings in a divisor that can legitimately be zero, when every tap is transparent. It can also be negative if the weight table has negative lobes and the opaque taps fall under them; the existing clamp at zero suggests that such tables are expected. In both cases there is no visible colour to recover, so I compute the colours only when the alpha sum is positive and leave them at zero otherwise.

That does change one thing a reader of the buffer could notice. A pixel among transparent white entries is written today as white with alpha 0, and will be written as plain zero. Under straight alpha blending the two look the same. I still want it stated openly, because something comparing raw buffers would see it.

Alpha keeps its own formula: the sum plus 8192, divided by totalWeight, clamped to 0..255, then multiplied by nextId with 255 added and shifted by 8. The 8192 moves from the starting value of the slot to the point of division, since the raw alpha sum is now also needed as the colour divisor and must not carry a bias. Colour clamping still matters, as negative weights can push a quotient past either end, and a small alpha sum makes that more likely.

I considered premultiplying the palette once in the constructor and summing that. Rounding to bytes would lose precision at low alpha, and keeping wider products would mean a second table alongside childKeywords, which is a protected field that a subclass could replace. Reading the alpha in the tap costs a few multiplications and cannot go stale. I also considered a separate path for opaque palettes, but with the scaled bias it would buy only speed at the price of two loops to keep in step.

The tail of the pixel loop is a long run of divisions and single-sided clamps, one per channel, and it would only get longer with two different divisors. One small helper that takes a sum, a bias and a divisor and returns a clamped channel serves all four uses and keeps the difference between alpha and colour readable at the call. DiskSet derives from this class and overrides ProcessImage; neither that signature nor that of LoadFunction is affected, so it needs no change.

Tests should pin four cases: opaque entries reproducing the present values exactly, opaque white beside transparent black giving white at the unchanged alpha, a tap with no palette entry lowering alpha but not colour, and an all-transparent neighbourhood giving zero without a division error. A reduction large enough to gather several units of weight over bright opaque entries is also worth having, because it would expose any sum that slipped back into 32 bits.

@@ -2,8 +2,9 @@
  * Resamples a palette-indexed image with a separable filter whose weights come from a table on
  * nodeCollection. Subclasses supply indexes through ProcessImage. For each output pixel,
  * LoadFunction walks a grid of taps around the source position and sums weighted four-byte palette
- * entries. It then divides by the total weight, clamps each channel to 0..255 and scales the alpha
- * by the constant alpha.
+ * entries. Each tap's colour counts in proportion to its alpha, so the colour sums are divided by
+ * the summed alpha, while the alpha itself is divided by the total weight. Every channel is clamped
+ * to 0..255 and the alpha is then scaled by the constant alpha.
  */
 namespace MivaFen.Render.Xamarin.Mac;
 
@@ -15,6 +16,9 @@
 
 	protected int nodeInstance;
 
+	/// <summary>
+	/// Four bytes per entry: three colour channels, not multiplied by alpha, and then the alpha.
+	/// </summary>
 	protected byte[] childKeywords;
 
 	/// <summary>
@@ -42,6 +46,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Divides a weighted channel sum by its weight and clamps the result to 0..255. The rounding
+	/// term is added to the sum first, because the division truncates.
+	/// </summary>
+	private static int AverageChannel(long sum, long rounding, long divisor)
+	{
+		long average = (sum + rounding) / divisor;
+		if (average < 0)
+		{
+			return 0;
+		}
+		if (average > 255)
+		{
+			return 255;
+		}
+		return (int)average;
+	}
+
 	internal virtual void SortComponent(int fontHeader, int reasonPosition, int messageToken, int outputHeader, byte[] dataList)
 	{
 	}
@@ -49,7 +71,9 @@
 	internal override void LoadFunction(int[] buffer, int offset, int x, int y, int count)
 	{
 		lineMap.ShowDisk(x + variableLength, y + nodeList, count);
-		int[] sums = new int[4];
+		// Slots 0 to 2 hold colour * alpha * weight and slot 3 holds alpha * weight. The colour
+		// products outgrow an int once the taps add up to more than about two unit weights.
+		long[] sums = new long[4];
 		int colorIndex = 0;
 		uint scale = nodeCollection.ConnectRegistry;
 		int limit = (int)scale * 256;
@@ -63,7 +87,7 @@
 			lineMap.UnregisterView(ref x, ref y);
 			x += timerList - offsetX;
 			y += fontList - offsetY;
-			sums[0] = (sums[1] = (sums[2] = (sums[3] = 8192)));
+			sums[0] = (sums[1] = (sums[2] = (sums[3] = 0)));
 			int startRow = y >> 8;
 			int fractionY = 255 - (y & 0xFF);
 			int weightY = (fractionY * categoryEnabled) >> 8;
@@ -87,14 +111,15 @@
 				{
 					int weight = (rowWeight * weights[weightX] + 8192) >> messageCache;
 					int paletteIndex = colorIndex * 4;
-					// An index with no full palette entry adds no colour, but its weight still
-					// counts in totalWeight.
+					// An index with no full palette entry counts as a fully transparent tap: its
+					// weight lowers the mean alpha through totalWeight and leaves the colour alone.
 					if (paletteIndex >= 0 && paletteIndex + 3 < childKeywords.Length)
 					{
-						sums[0] += childKeywords[paletteIndex] * weight;
-						sums[1] += childKeywords[paletteIndex + 1] * weight;
-						sums[2] += childKeywords[paletteIndex + 2] * weight;
-						sums[3] += childKeywords[paletteIndex + 3] * weight;
+						long alphaWeight = childKeywords[paletteIndex + 3] * weight;
+						sums[0] += childKeywords[paletteIndex] * alphaWeight;
+						sums[1] += childKeywords[paletteIndex + 1] * alphaWeight;
+						sums[2] += childKeywords[paletteIndex + 2] * alphaWeight;
+						sums[3] += alphaWeight;
 					}
 					totalWeight += weight;
 					weightX += childSession;
@@ -114,44 +139,23 @@
 				row++;
 				colorIndex = ProcessImage(column, nodeInstance - row - 1);
 			}
-			sums[0] /= totalWeight;
-			sums[1] /= totalWeight;
-			sums[2] /= totalWeight;
-			sums[3] /= totalWeight;
-			if (sums[0] < 0)
+			int pixelAlpha = AverageChannel(sums[3], 8192, totalWeight);
+			pixelAlpha = (pixelAlpha * nextId + 255) >> 8;
+			int red = 0;
+			int green = 0;
+			int blue = 0;
+			// Without any opacity there is no visible colour to average, and negative weights can
+			// even take the alpha sum below zero.
+			if (sums[3] > 0)
 			{
-				sums[0] = 0;
+				// The colour sums carry the alpha as a factor, so the rounding term does too. With
+				// opaque taps only, that factor cancels out exactly.
+				long rounding = 8192 * sums[3] / totalWeight;
+				red = AverageChannel(sums[0], rounding, sums[3]);
+				green = AverageChannel(sums[1], rounding, sums[3]);
+				blue = AverageChannel(sums[2], rounding, sums[3]);
 			}
-			if (sums[1] < 0)
-			{
-				sums[1] = 0;
-			}
-			if (sums[2] < 0)
-			{
-				sums[2] = 0;
-			}
-			if (sums[3] < 0)
-			{
-				sums[3] = 0;
-			}
-			if (sums[3] > 255)
-			{
-				sums[3] = 255;
-			}
-			sums[3] = (sums[3] * nextId + 255) >> 8;
-			if (sums[0] > 255)
-			{
-				sums[0] = 255;
-			}
-			if (sums[1] > 255)
-			{
-				sums[1] = 255;
-			}
-			if (sums[2] > 255)
-			{
-				sums[2] = 255;
-			}
-			buffer[offset] = (sums[3] << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2];
+			buffer[offset] = (pixelAlpha << 24) + (red << 16) + (green << 8) + blue;
 			offset++;
 			lineMap = ImageToken.UncheckPartition(lineMap);
 			count--;
